The list box writes out the same few rules again and again. The check that an index names an item is spelled differently in painting, measuring and editing. The two-pixel space beside the text appears as 2, 4 and 4. The text measuring call is repeated for item height and scroll width. Each editing action tests its own permission in its own form. A later change to any of these can easily miss a copy. Each rule should be stated once, and the key handler should read as a plain list of actions. Nothing users or descendants observe should change.

The list box draws, measures and edits its own items, and four small rules run through all of that code: which indexes name an item, how much space the text keeps on each side, how a text is measured with the Font3D effect, and when the user may change the list. Each is written out wherever it is needed. None of the copies is wrong today, so this is a matter of making them hard to get out of step, and every result has to stay as it is.

The index rule is the most scattered. DrawItem tests Index below zero or at least Items.Count. MeasureItem has the same test behind the ItemAutoHeight flag, and EditItem has it at the end of a four-part condition. EndEdit checks only the upper bound of FEditIndex, and the Delete key checks only the lower bound of index. A reader has to work out each time whether the missing half is deliberate.

The spacing rule is harder to spot because it changes its value. DrawItem shrinks the rectangle by 2 on both sides, MeasureItem takes 4 off ClientWidth, and GetHorzExtent adds 4 to the measured width. These are one number seen from three angles. If someone widens the space in DrawItem alone, wrapped items are measured for a line that is wider than the one they are drawn in, and the scroll width comes out too small for the widest text.

MeasureItem and GetHorzExtent also make nearly the same measuring call. Both pass the canvas, GetStringValue for the item, FFont3D, a rectangle, Font and the tab-expanding flag. They differ in only two things: the starting width, which is ClientWidth minus 4 in one and 0 in the other, and the wrapping argument, which is FMultiLine in one and false in the other. Those two differences are the natural parameters of a single measuring helper.

I let that helper, MeasureItemText, return the whole rectangle and not just a width or a height. MeasureItem wants Bottom and GetHorzExtent wants Right minus Left, so a rectangle serves both without a second helper or an out parameter. The comparison with ItemHeight stays in MeasureItem, and the side space stays in GetHorzExtent, because those are decisions about items and not about text.

Numbers make the equivalence easy to check. With a ClientWidth of 120, MeasureItem starts from a rectangle 116 wide now, and 120 minus twice TextIndent is also 116. If the text comes back with a Bottom of 30 and ItemHeight is 16, Height becomes 30 both before and after; with a Bottom of 12 it becomes 16 in both. For GetHorzExtent, a text that measures 80 wide gives 84 under the present line and 84 under the new one.

For the index rule I take one private predicate, HasItem, true from zero up to but not including Items.Count. In a list of three items, index 2 passes and indexes 3 and -1 fail, which is exactly what the negated tests in DrawItem, MeasureItem and EditItem decide today. The order of the two comparisons is kept as well, so a negative index still settles the question before Items.Count is read.

The two half-checks deserve a closer look, since there the predicate asks more than the present condition does. In EndEdit the extra part is that FEditIndex is not negative. EditItem refuses a negative index before it goes any further, so an open editor probably always belongs to a real position, and the stricter test rejects nothing new. What matters is the upper bound, because an item can disappear while its editor is open, and that bound is still covered.

For the Delete key the extra part is the upper bound. The index there is the current selection, which is probably either -1 or the position of an existing item, so asking the full question gives the same answer. Deleting index 2 of three items still leaves two, and the selection still moves to 1; deleting index 0 still keeps the selection at 0. When the only item goes, the selection becomes -1, as it does now.

Permission to edit has two parts, the option flag and CanEdit, and the three actions combine them in two forms: EditItem with negated terms joined by or, the Insert and Delete keys with positive terms joined by and. I put the pair into one predicate, EditAllowed, that takes the option. It tests the flag first and asks CanEdit only when the flag is set, so a descendant's override is consulted in the same situations as before.

The F2 key simply calls EditItem, which decides for itself whether it may act. Insert and Delete carry their checks and their work inside the switch instead. Giving each of them a method with its own guard makes the three keys alike, and the handler becomes a map from key to action. I considered leaving the bodies in place and only shortening the conditions, but the switch would then still mix two styles for no reason.

One behaviour of Insert must survive the move. It needs only lboAllowInsert and an agreeing CanEdit, and the following EditItem call applies lboAllowEdit on its own. So with inserting allowed and editing not, the empty item stays in the list and no editor opens. With no selection the index is -1, the new item goes to position 0, and that is the one offered for editing. I keep both calls in the same order and do not merge the two permissions.

I keep the new helpers private. Descendants override GetStringValue, GetHorzExtent, MeasureItem, CanEdit and DrawItem, and those signatures have to stay put; the helpers are only a way for this class to phrase itself, and I do not want them to become something others depend on. MeasureItemText goes through the virtual GetStringValue just as both callers do now, so a descendant's own text is still what gets measured.

Tests should pin the results and not the helpers. A height check needs a short text that falls back to ItemHeight and a wrapped one that exceeds it. A width check should compare the scroll extent with the measured text plus 4. For the keys, the useful cases are Insert with and without lboAllowEdit, Insert with nothing selected, Delete on the last item and on the only item, and all three keys in a descendant whose CanEdit says no. Accepting an edit after its item has been removed is worth a case as well, because that is what the bound in EndEdit protects.

@@ -155,10 +155,10 @@
 			if (FTransparent && (State & TOwnerDrawState.odSelected) == 0 && Parent != null)
 				Canvas.Brush.Color = Parent.Color;
 			Canvas.FillRect(Rect);
-			if (Index < 0 || Index >= Items.Count)
+			if (!HasItem(Index))
 				return;
 			TRect textRect = Rect;
-			Borland.Vcl.Windows.Unit.InflateRect(ref textRect, -2, 0);
+			Borland.Vcl.Windows.Unit.InflateRect(ref textRect, -TextIndent, 0);
 			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextExt(Canvas, GetStringValue(Index), FFont3D, textRect, GetTextFlags(), (TLMDDrawTextStyles)(1 << (Enabled ? 1 : 0)), IntPtr.Zero);
 		}
 
@@ -169,11 +169,10 @@
 		protected internal override void MeasureItem(int Index, ref int Height)
 		{
 			base.MeasureItem(Index, ref Height);
-			if (!FItemAutoHeight || Index < 0 || Index >= Items.Count)
-				return;
-			TRect r = Borland.Vcl.Types.Unit.Rect(0, 0, ClientWidth - 4, 0);
-			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextCalcExt(Canvas, GetStringValue(Index), FFont3D, ref r, Font, FMultiLine, false, 0, Borland.Vcl.Windows.Unit.DT_EXPANDTABS);
-			Height = r.Bottom > ItemHeight ? r.Bottom : ItemHeight;
+			if (!FItemAutoHeight || !HasItem(Index))
+				return;
+			int textHeight = MeasureItemText(Index, ClientWidth - 2 * TextIndent, FMultiLine).Bottom;
+			Height = textHeight > ItemHeight ? textHeight : ItemHeight;
 		}
 
 		/// <summary>
@@ -191,9 +190,32 @@
 		/// </summary>
 		protected internal virtual int GetHorzExtent(int index)
 		{
-			TRect r = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
-			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextCalcExt(Canvas, GetStringValue(index), FFont3D, ref r, Font, false, false, 0, Borland.Vcl.Windows.Unit.DT_EXPANDTABS);
-			return r.Right - r.Left + 4;
+			TRect r = MeasureItemText(index, 0, false);
+			return r.Right - r.Left + 2 * TextIndent;
+		}
+
+		/// <summary>
+		/// The pixels left free on each side of an item's text, when drawing and when measuring.
+		/// </summary>
+		private const int TextIndent = 2;
+
+		/// <summary>
+		/// Whether index is the position of an item in the list.
+		/// </summary>
+		private bool HasItem(int index)
+		{
+			return index >= 0 && index < Items.Count;
+		}
+
+		/// <summary>
+		/// The rectangle the text of item index takes with the Font3D effect, starting from the
+		/// given width and wrapped to it when wrap is set. TextIndent is not included.
+		/// </summary>
+		private TRect MeasureItemText(int index, int width, bool wrap)
+		{
+			TRect Result = Borland.Vcl.Types.Unit.Rect(0, 0, width, 0);
+			ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextCalcExt(Canvas, GetStringValue(index), FFont3D, ref Result, Font, wrap, false, 0, Borland.Vcl.Windows.Unit.DT_EXPANDTABS);
+			return Result;
 		}
 
 		/// <summary>
@@ -245,7 +267,7 @@
 		/// </summary>
 		public void EditItem(int Index)
 		{
-			if ((FEditOptions & TLMDListBoxEditOptions.lboAllowEdit) == 0 || !CanEdit() || Index < 0 || Index >= Items.Count)
+			if (!EditAllowed(TLMDListBoxEditOptions.lboAllowEdit) || !HasItem(Index))
 				return;
 			bool cancel = false;
 			if (FOnEditShow != null)
@@ -287,7 +309,7 @@
 			edit.OnExit = null;
 			string s = edit.Text;
 			edit.Free();
-			if (Accept && FEditIndex < Items.Count && s != Items[FEditIndex])
+			if (Accept && HasItem(FEditIndex) && s != Items[FEditIndex])
 			{
 				Items[FEditIndex] = s;
 				ItemIndex = FEditIndex;
@@ -329,20 +351,44 @@
 				EditItem(index);
 				break;
 			case Borland.Vcl.Windows.Unit.VK_INSERT:
-				if ((FEditOptions & TLMDListBoxEditOptions.lboAllowInsert) != 0 && CanEdit())
-				{
-					Items.Insert(index + 1, "");
-					EditItem(index + 1);
-				}
+				InsertItemAfter(index);
 				break;
 			case Borland.Vcl.Windows.Unit.VK_DELETE:
-				if ((FEditOptions & TLMDListBoxEditOptions.lboAllowDelete) != 0 && CanEdit() && index >= 0)
-				{
-					Items.Delete(index);
-					ItemIndex = index < Items.Count ? index : Items.Count - 1;
-				}
-				break;
-			}
+				DeleteItemAt(index);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may do what option stands for: it is set in EditOptions and CanEdit
+		/// agrees.
+		/// </summary>
+		private bool EditAllowed(TLMDListBoxEditOptions option)
+		{
+			return (FEditOptions & option) != 0 && CanEdit();
+		}
+
+		/// <summary>
+		/// Adds an empty item after item index, or as the first one when index is -1, and edits it.
+		/// Without lboAllowEdit the item is added but no editor opens.
+		/// </summary>
+		private void InsertItemAfter(int index)
+		{
+			if (!EditAllowed(TLMDListBoxEditOptions.lboAllowInsert))
+				return;
+			Items.Insert(index + 1, "");
+			EditItem(index + 1);
+		}
+
+		/// <summary>
+		/// Removes item index and selects the one that takes its place, or the last one left.
+		/// </summary>
+		private void DeleteItemAt(int index)
+		{
+			if (!EditAllowed(TLMDListBoxEditOptions.lboAllowDelete) || !HasItem(index))
+				return;
+			Items.Delete(index);
+			ItemIndex = index < Items.Count ? index : Items.Count - 1;
 		}
 
 		protected internal override void DblClick()
